Callers can only ask for the top-left cell of a merged area that contains a given cell. To size text or lay out a value across the whole merged block, they also need to know where that block ends. The last corner is read today but then thrown away. Callers should be able to get the full extent of the merged range, in cells. The existing top-left lookup must keep returning exactly what it returns now.

GetMergeTop starts with the requested cell as its answer. It gives up early and returns that cell when the core is invalid, the cell has no record or the record has no xf. Otherwise it walks the sheet's merge list through GetMergeCell, which fills lx, ly, rx and ry for each range. The first range that IntersectRect reports as covering the one-cell rectangle (x, y, x, y) supplies lx and ly as the answer. rx and ry are fetched on every pass but never leave the loop. Any caller that needs the merged block's width or height cannot get it from this core, because GetMergeTop never returns rx and ry.

I want the range lookup to be the real implementation and the top-left lookup to be a thin view of it. I considered writing a second public method next to GetMergeTop with its own copy of the validity, cell and xf checks and its own loop. That would leave two copies of the same rules that could drift apart. Instead, the current body becomes GetMergeRange. It returns a Rectangle and keeps every early exit exactly where it is. GetMergeTop then only takes X and Y from that result. Point and Rectangle both come from System.Drawing, which the file already imports, so nothing new is needed.

The width and height need care. The coverage test passes the same x and y as both corners of a single cell. That only works if the right and bottom coordinates of a merge range are inclusive. So the rectangle is built as rx - lx + 1 wide and ry - ly + 1 high, which makes widths and heights count cells. Every fallback path returns a one-cell rectangle at (x, y). This means "not merged" and "invalid core" both look like a 1 by 1 block at the asked position, the same way GetMergeTop already answers (x, y) in those cases. The break after the first match stays, so overlapping ranges still resolve to the first one listed.

As an example, take a merge range with lx 1, ly 1, rx 3, ry 3, and query cell (2, 3). Today GetMergeTop gives (1, 1). Afterwards GetMergeRange gives X 1, Y 1, Width 3, Height 3, and GetMergeTop still gives (1, 1). For an unmerged cell (5, 5) with a valid xf, GetMergeTop gives (5, 5) both before and after, and GetMergeRange gives (5, 5, 1, 1). When the core is invalid, GetMergeTop still returns the requested cell. The loop's comment about testing the cell as a one-cell rectangle stays accurate. The old summary moves with GetMergeTop, and the new method gets its own summary explaining that both corners are included.

A test should pin down four things. First, a merged cell in the middle of a block reports the full block with cell-counted sizes. Second, the top-left cell of a block reports the same rectangle. Third, an unmerged cell reports a 1 by 1 rectangle at itself. Fourth, GetMergeTop agrees with the X and Y of GetMergeRange for all of these.

@@ -624,13 +624,13 @@
 			return type;
 		}
         /// <summary>
-        /// Returns the top-left cell of the merged range that contains (x, y). It returns (x, y)
-        /// itself when the core is invalid, the cell has no record or no xf, or no merge range
-        /// covers it.
-        /// </summary>
-        public Point GetMergeTop(int x, int y)
+        /// Returns the merged range that contains (x, y) as a rectangle whose width and height
+        /// count cells, both corners included. It returns a one-cell rectangle at (x, y) when the
+        /// core is invalid, the cell has no record or no xf, or no merge range covers it.
+        /// </summary>
+        public Rectangle GetMergeRange(int x, int y)
 		{
-			Point p = new Point(x, y);
+			Rectangle p = new Rectangle(x, y, 1, 1);
 
 			if (!IsValid())
 				return p;
@@ -658,12 +658,21 @@
 				// The cell is tested as a one-cell rectangle; the first merge range that matches
 				// wins and the loop stops.
 				if (XlsxShared.IntersectRect(lx, ly, rx, ry, x, y, x, y)) {
-					p.X = lx;
-					p.Y = ly;
+					p = new Rectangle(lx, ly, rx - lx + 1, ry - ly + 1);
 					break;
 				}
 			}
 			return p;
+		}
+        /// <summary>
+        /// Returns the top-left cell of the merged range that contains (x, y). It returns (x, y)
+        /// itself when the core is invalid, the cell has no record or no xf, or no merge range
+        /// covers it.
+        /// </summary>
+        public Point GetMergeTop(int x, int y)
+		{
+			Rectangle range = GetMergeRange(x, y);
+			return new Point(range.X, range.Y);
 		}
         /// <summary>
         /// version is set to 2007 for a valid core and left unchanged otherwise.
